The log viewer's filter buttons switch one type at a time, so isolating exceptions among many messages means turning off every other enabled type and later turning each back on. Let a button show just one log type, with a second press of it bringing back the earlier selection. The existing filter buttons, their behaviour and the starting selection should stay as they are.

The widget keeps its selection in avalibleLogTypes, which starts as Warning and Error. A filter click toggles a single type in that list, asks AppLogWidget to rebuild, and then redraws the markers. Nothing remembers an earlier selection. Looking at Exception alone from the starting set therefore takes three clicks: Exception on, Warning off, Error off. Getting back takes three more, and the user has to remember what was enabled.

I want a second click handler that takes the same kind of type name and replaces the selection with that one type. The need is temporary focus, so the widget has to keep the displaced list and give it back. A plain "clear the rest" action would save the clicks on the way in but still leave the user to rebuild the set by hand. Changing what OnFilterButtonClick does is not an option either: the program already calls it with "Log" and expects a toggle. A separate handler, OnSoloFilterButtonClick, leaves that path alone, and the rebuild followed by the redraw moves into a small shared helper so both handlers keep the same order.

Take the starting set of Warning and Error. Today OnFilterButtonClick("Log") gives Warning, Error and Log, and it still does. With the new handler, "Exception" gives Exception only, and "Exception" again gives Warning and Error. If the user goes from "Exception" straight to "Log", the saved list must not be overwritten by the one-item list, so I store it only when nothing is saved yet. A second press on "Log" then also returns to Warning and Error.

Mixing the two kinds of click needs a rule. An ordinary toggle during solo is a fresh choice by the user, so it discards the saved list; otherwise a later solo press could bring back a set the user has already moved on from. One consequence is that if toggles alone have left a single type enabled, pressing solo on that type finds nothing to restore and simply returns. An empty selection is different: it is saved as an empty list, not as null, so solo from nothing goes back to nothing. The name is parsed before any state changes, so a name Enum.Parse rejects throws with the selection intact.

Tests should pin down the solo and restore pair from the starting set, the move from one solo type to another, the toggle that drops the saved list, and the unchanged result of OnFilterButtonClick("Log"). IsAvalibleLogType is enough to check each of these. The new handler also has to be wired to a button in the viewer's scene or prefab before anyone can use it, and that wiring should pass a LogType member name just as the present buttons do.

@@ -24,6 +24,8 @@
 			public UILabel ExceptionMessagesCount;
 			
 			private List<LogType> avalibleLogTypes = new List<LogType>() { LogType.Warning, LogType.Error };
+			// The selection to return to when solo ends, or null when there is nothing to restore.
+			private List<LogType> logTypesBeforeSolo;
 			
 			private void Awake()
 			{
@@ -65,8 +67,44 @@
 				{
 					avalibleLogTypes.Add(logType);
 				}
-				// The list is toggled first, so the rebuild in AppLogWidget already sees the new
-				// set.
+				// A plain toggle is a new choice, so the selection from before solo is dropped.
+				logTypesBeforeSolo = null;
+				applyFilter();
+			}
+			
+			/// <summary>
+			/// Shows only the given type. The name is a LogType member name, as in
+			/// OnFilterButtonClick. Clicking the same type again restores the selection from
+			/// before solo, and does nothing if there is none to restore.
+			/// </summary>
+			public void OnSoloFilterButtonClick(string logTypeName)
+			{
+				var logType = (LogType) System.Enum.Parse(typeof(LogType), logTypeName);
+				if (avalibleLogTypes.Count == 1 && avalibleLogTypes.Contains(logType))
+				{
+					if (logTypesBeforeSolo == null)
+					{
+						return;
+					}
+					avalibleLogTypes = logTypesBeforeSolo;
+					logTypesBeforeSolo = null;
+				}
+				else
+				{
+					// Going from one solo type to another keeps the first saved selection.
+					if (logTypesBeforeSolo == null)
+					{
+						logTypesBeforeSolo = avalibleLogTypes;
+					}
+					avalibleLogTypes = new List<LogType>() { logType };
+				}
+				applyFilter();
+			}
+			
+			private void applyFilter()
+			{
+				// The list is changed before this call, so the rebuild in AppLogWidget already
+				// sees the new set.
 				AppLogWidget.OnFilterButtonClick();
 				refreshView();
 			}
